Looking up a tech by its ID costs more than it should. Every call to GetTechData searches the hash table twice when the tech exists, once to see whether it is there and once to fetch it. The tech menu scripts and TechData all go through this call, so the cost recurs for as long as the game runs, while the set of techs never changes after construction. Make the lookup as cheap as the fixed ID scheme allows. Known IDs must still return the same tech, and any unknown ID must still return null.

GetTechData currently calls ContainsKey on DATABASE and, if that succeeds, reads DATABASE[techID]. Each of those hashes the ID, picks a bucket and walks its chain, so a successful lookup does the same search twice. Only a miss gets away with one. The work per call is small, but this method is the way to a tech: TechData goes through GetInstance().GetTechData(techID), and the menu item and menu panel scripts call it too. Some of those calls probably sit in code that runs on taps or on every refresh, which is where I want the cost to go down.

The obvious minimal step is TryGetValue, which would halve the work of a hit. I want to go further because the keys are not arbitrary. The constructor adds most families of techs under a type constant, then under 1000 plus that constant, 2000 plus it and 3000 plus it. In those families the thousands are the element and the remainder is the tech type; the other techs sit under their bare type constant, whatever their element. With a key built like that, hashing is unnecessary: the ID already says where the entry belongs, and two array reads are enough to reach it.

So I keep a jagged array, LOOKUP, indexed first by element and then by tech type. I prefer that to one flat array indexed by the whole ID, because a flat array would have to reach past 3000 and would be almost entirely empty. With one row per element, each row only needs to be as long as the highest type registered for that element. The stride of 1000 gets a name, ELEMENT_STRIDE, since the building code and the lookup must split an ID in exactly the same way.

The dictionary stays useful while the table is being filled. Its Add throws on a duplicate key, and I do not want to lose that check on a long hand-written list, so the constructor still collects everything in a dictionary called DATABASE and the registration calls keep their form. It becomes a local variable, though. Once LOOKUP is built, GetTechData no longer needs it, and holding both structures for the life of the object would only waste memory.

Building takes a few passes over the collected entries: one to find how many elements there are, one to find the length of each row, and one to place the techs after the rows are allocated. I derive the sizes from the keys instead of writing down four elements and some maximum type. A tech type added later with a higher constant then simply makes its row longer. This makes construction slightly dearer, which is a fair exchange because it happens once per TechDB and lookups happen over and over.

Take an example with an assumed type constant of 11, so that the last element's tech has the ID 3011. Today that ID is hashed for ContainsKey, hashed again for the indexer, and the stored TechData comes back. With the array, 3011 / 1000 gives element 3, 3011 minus 3000 gives type 11, and LOOKUP[3][11] is the same object that was registered under 3011. For -1, the present code finds no key and returns null. The new code returns null at its first comparison, before any division or indexing.

The other misses need the same care, because an array throws where a dictionary merely says no. An ID whose element is at or past the number of rows returns null, and so does one whose type is at or past the end of its row. An ID that falls in a gap inside a row reads an unfilled slot, which is null by default. An element with no techs at all gets a row of length zero, so row is never null. Very large IDs are covered by the element check, since int.MaxValue divides down to 2147483, far beyond any row count here.

One assumption deserves a check: the type constants in TechData must not be negative, because a negative key cannot be an array index and the constructor would fail. They are probably small positive numbers. A constant of 1000 or more would still work, since building and lookup split the key identically, though the row number would then no longer match the element. I leave the two ways of getting a TechDB alone. MainThread constructs its own and GetInstance creates another, and sharing rows between them would matter if anything ever writes to a TechData.

A test should pin down that every registered ID returns a tech with the expected name, including one from each of the four element blocks. It should also assert null for a negative ID, an unused type within an element, a type just past the longest row, an ID beyond the last element, and both int extremes. A last case can confirm that repeated lookups of one ID on the same instance return the same reference, since callers get the stored object and not a copy.

@@ -10,11 +10,18 @@
 
 public class TechDB {
 
-	Dictionary<int, TechData> DATABASE = new Dictionary<int, TechData>();
+	// A tech ID is its element times ELEMENT_STRIDE, plus its tech type.
+	const int ELEMENT_STRIDE = 1000;
+
+	// Every tech by [element][tech type]. Slots without a tech are null.
+	TechData[][] LOOKUP;
 	
 	static TechDB INSTANCE;
 
 	public TechDB() {
+		// Only needed while registering; lookups go through LOOKUP.
+		Dictionary<int, TechData> DATABASE = new Dictionary<int, TechData>();
+
 		DATABASE.Add (TechData.TECH_TYPE_CPS_PLUS_1, new TechData ("Burning Heart", "Increases the mana production of all FIRE Dragons.", 0, TechData.TECH_TYPE_CPS_PLUS_1, TechData.SUBTYPE_CPS, 0, 0, 5, 1.2, 3.0f, 0.1f, 0));
 		DATABASE.Add (1000 + TechData.TECH_TYPE_CPS_PLUS_1, new TechData ("Thunder Oath", "Increases the mana production of all AIR Dragons.", 1, TechData.TECH_TYPE_CPS_PLUS_1, TechData.SUBTYPE_CPS, 0, 0, 5, 1.2, 3.0f, 0.1f, 0));
 		DATABASE.Add (2000 + TechData.TECH_TYPE_CPS_PLUS_1, new TechData ("Icy Resolve", "Increases the mana production of all WATER Dragons.", 2, TechData.TECH_TYPE_CPS_PLUS_1, TechData.SUBTYPE_CPS, 0, 0, 5, 1.2, 3.0f, 0.1f, 0));
@@ -69,13 +76,24 @@
 		DATABASE.Add (1000 + TechData.TECH_TYPE_CPS_PLUS_3, new TechData ("Hermes' Oath", "Increases the mana production of all AIR Dragons.", 1, TechData.TECH_TYPE_CPS_PLUS_3, TechData.SUBTYPE_CPS, 1000 + TechData.TECH_TYPE_ATTACK_POWER, 1, 500, 1.1, 125.0f, 20.0f, 0));
 		DATABASE.Add (2000 + TechData.TECH_TYPE_CPS_PLUS_3, new TechData ("Neptune's Resolve", "Increases the mana production of all WATER Dragons.", 2, TechData.TECH_TYPE_CPS_PLUS_3, TechData.SUBTYPE_CPS, 2000 + TechData.TECH_TYPE_ATTACK_POWER, 1, 500, 1.1, 125.0f, 20.0f, 0));
 		DATABASE.Add (3000 + TechData.TECH_TYPE_CPS_PLUS_3, new TechData ("Gaea's Growth", "Increases the mana production of all EARTH Dragons.", 3, TechData.TECH_TYPE_CPS_PLUS_3, TechData.SUBTYPE_CPS, 3000 + TechData.TECH_TYPE_ATTACK_POWER, 1, 500, 1.1, 125.0f, 20.0f, 0));
+
+		LOOKUP = BuildLookup (DATABASE);
 	}
 	
 	public TechData GetTechData(int techID) { 
-		if (!DATABASE.ContainsKey (techID)) {
+		if (techID < 0) {
 			return null;
 		}
-		return DATABASE[techID];
+		int element = techID / ELEMENT_STRIDE;
+		if (element >= LOOKUP.Length) {
+			return null;
+		}
+		TechData[] row = LOOKUP[element];
+		int type = techID - element * ELEMENT_STRIDE;
+		if (type >= row.Length) {
+			return null;
+		}
+		return row[type];
 	}
 
 	public static TechDB GetInstance() {
@@ -84,4 +102,33 @@
 		}
 		return INSTANCE;
 	}
+
+	static TechData[][] BuildLookup(Dictionary<int, TechData> database) {
+		int elementCount = 0;
+		foreach (int techID in database.Keys) {
+			int element = techID / ELEMENT_STRIDE;
+			if (element >= elementCount) {
+				elementCount = element + 1;
+			}
+		}
+
+		// Each row is only as long as the highest tech type of its element.
+		int[] rowLengths = new int[elementCount];
+		foreach (int techID in database.Keys) {
+			int element = techID / ELEMENT_STRIDE;
+			int type = techID % ELEMENT_STRIDE;
+			if (type >= rowLengths[element]) {
+				rowLengths[element] = type + 1;
+			}
+		}
+
+		TechData[][] lookup = new TechData[elementCount][];
+		for (int i = 0; i < elementCount; i++) {
+			lookup[i] = new TechData[rowLengths[i]];
+		}
+		foreach (KeyValuePair<int, TechData> entry in database) {
+			lookup[entry.Key / ELEMENT_STRIDE][entry.Key % ELEMENT_STRIDE] = entry.Value;
+		}
+		return lookup;
+	}
 }
